The extension methods accept a `target` (the calling component or GameObject) but never use it for `AddListener`. A listener registered through them stays in `DefaultDispatcher.Instance` after its GameObject is destroyed. Later messages then still call into dead components, and every scene reload piles up stale callbacks unless each script remembers to remove them by hand.

Listeners added through these helpers should be removed automatically when the target's GameObject is destroyed. Removing one explicitly should still work and should not cause a second removal later. Calls with a null target should behave as they do today.

Right now both `AddListener<T>` overloads fetch `DefaultDispatcher.Instance` and forward the listener and priority. The `target` parameter is only there so the call reads as an extension on a component or GameObject. Nothing records who registered the listener, and the global dispatcher keeps the delegate until someone calls `RemoveListener<T>`. In Unity that is an easy call to forget. It also matters because the dispatcher outlives scenes: it is a singleton reached through a static `Instance`. Its lists hold `SortableListener<T>` entries whose `callback` is invoked as `listener.callback(msg, sender)`, so a stale delegate runs in full against a destroyed component.

Take a GameObject that calls `this.AddListener<Damage>(OnDamage, 10)` in its `Start` and is later destroyed. Today the dispatcher still holds an entry with priority 10 and that callback. The next `SendMessage<Damage>` invokes `OnDamage` on the dead component, and any access to its transform probably throws. With the new behaviour the GameObject's destruction removes that entry first, and the next send reaches only live listeners. A call such as `((GameObject)null).AddListener<Damage>(h)` registers `h` today and tracks nothing. It has to keep doing exactly that.

The target already tells us the owner, so the natural hook is the owner's own destruction. Unity calls `OnDestroy` on every component of a GameObject as it goes away. I add a small internal `MonoBehaviour`, `ListenerLifetime`, marked `DisallowMultipleComponent`. The first tracked registration on a GameObject adds it lazily, and later ones reuse it through `GetComponent`. It keeps one entry per registration: the delegate, plus an `Action` that removes it. The action closes over `T`, because the generic type is gone once the entries sit in one list. In `OnDestroy` it copies and clears its list, then runs every removal against `DefaultDispatcher.Instance`.

I considered keeping per-target bookkeeping inside the extension class, for example a static dictionary keyed by the target. It would still need some signal that the object died. Polling for destroyed keys would cost work on every send and would miss the exact moment. A component gets the signal from the engine for free and dies with the object, so its list never leaks. Changing `MessageDispatcher` to know about owners was the other option. That would tie a plain dispatcher to Unity objects and touch every caller, while this need belongs only to these convenience helpers.

For a `MonoBehaviour` target I bind to `target.gameObject`. A component has no reliable way to observe another component's destruction, and disabling or removing one script without destroying its GameObject is rarer than whole-object destruction. The header comment says the lifetime is the GameObject's so nobody expects per-component behaviour. The null check uses Unity's overloaded equality. A null target or an already destroyed component skips tracking and falls back to plain registration, as before. The `GameObject` overload passes the target straight through, and `Track` returns early on a null owner.

Explicit removal needs care too. If a script calls `RemoveListener<T>` and its GameObject is destroyed later, the stored action would call the dispatcher a second time. That is probably harmless, since the dispatcher likely just finds no matching callback. But the entry would also keep the delegate, and through it the script, referenced until destruction. So both `RemoveListener<T>` overloads now also untrack the listener on the target's GameObject. `Untrack` drops the first entry whose delegate equals the removed one, which matches how a listener registered twice is removed once per call. `Delegate` equality also compares the delegate type, so an `OnHandledMessage<A>` and an `OnHandledMessage<B>` built from the same method do not collide.

Shutdown has its own edge case. When a scene unloads or the application quits, the object holding the dispatcher may be destroyed before the tracked objects, or in the same pass. If `DefaultDispatcher.Instance` is already null, `OnDestroy` just clears its list and returns, with no null dereference. I clear the list before running the actions. That way a removal action that somehow triggers more bookkeeping cannot change the collection being iterated.

The change needs `System.Collections.Generic` for the list and `KeyValuePair`. The header comment gets a sentence about the automatic removal. The comment on the first `AddListener` now says when the listener goes away. Callers that already remove their listeners in `OnDestroy` keep working, though the two removals may run in either order. One side effect callers will notice: GameObjects that register listeners this way gain a hidden-purpose `ListenerLifetime` component. Senders and `SendMessageDelay<T>` do not change.

A test should register a listener through a GameObject, destroy the GameObject, and check that a later `SendMessage<T>` no longer calls it. It should register through a component and check the same on destroying its GameObject. It should add and remove explicitly, then destroy, and assert no second removal runs and no entry is left behind. It should register one method as two different message types and remove only one. Finally, it should call `AddListener<T>` on a null GameObject and confirm the listener still receives messages and nothing throws.

@@ -3,8 +3,11 @@
  * through the one DefaultDispatcher.Instance, and each pair of overloads does the same thing for
  * the two receiver types. SortableListener pairs a callback with its priority so the dispatcher's
  * prioritized lists can be sorted.
+ * Listeners added through these methods are tied to the target's GameObject: when that
+ * GameObject is destroyed they are removed from the dispatcher automatically.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace garlavio {
@@ -16,9 +19,11 @@
         {
             // Requires a DefaultDispatcher whose Awake has run, since Instance is null before
             // that. A priority below 0, the default, puts the listener in the unordered group.
+            // The listener is removed again when the target's GameObject is destroyed.
             MessageDispatcher globalDispatcher = DefaultDispatcher.Instance;
 
             globalDispatcher.AddListener<T>(listener, priority);
+            ListenerLifetime.Track<T>(target != null ? target.gameObject : null, listener);
         }
 
         public static void AddListener<T>(this GameObject target,
@@ -28,18 +33,21 @@
             MessageDispatcher globalDispatcher = DefaultDispatcher.Instance;
 
             globalDispatcher.AddListener<T>(listener, priority);
+            ListenerLifetime.Track<T>(target, listener);
         }
 
         public static void RemoveListener<T>(this MonoBehaviour target,
                                              OnHandledMessage<T> listener)
         {
             DefaultDispatcher.Instance.RemoveListener<T>(listener);
+            ListenerLifetime.Untrack<T>(target != null ? target.gameObject : null, listener);
         }
 
         public static void RemoveListener<T>(this GameObject target,
                                              OnHandledMessage<T> listener)
         {
             DefaultDispatcher.Instance.RemoveListener<T>(listener);
+            ListenerLifetime.Untrack<T>(target, listener);
         }
 
         public static void SendMessage<T>(this MonoBehaviour target, T msg)
@@ -83,4 +91,49 @@
             return another.priority - priority;
         }
     }
+
+    /// <summary>
+    /// Added to a GameObject the first time a listener is registered for it through the extension
+    /// methods. Remembers how to remove each of those listeners and removes them all from
+    /// DefaultDispatcher.Instance when the GameObject is destroyed.
+    /// </summary>
+    [DisallowMultipleComponent]
+    class ListenerLifetime : MonoBehaviour {
+        readonly List<KeyValuePair<Delegate, Action>> removals =
+            new List<KeyValuePair<Delegate, Action>>();
+
+        public static void Track<T>(GameObject owner, OnHandledMessage<T> listener)
+        {
+            if (owner == null || listener == null) return;
+
+            ListenerLifetime lifetime = owner.GetComponent<ListenerLifetime>();
+            if (lifetime == null) lifetime = owner.AddComponent<ListenerLifetime>();
+
+            lifetime.removals.Add(new KeyValuePair<Delegate, Action>(
+                listener,
+                () => DefaultDispatcher.Instance.RemoveListener<T>(listener)));
+        }
+
+        public static void Untrack<T>(GameObject owner, OnHandledMessage<T> listener)
+        {
+            if (owner == null || listener == null) return;
+
+            ListenerLifetime lifetime = owner.GetComponent<ListenerLifetime>();
+            if (lifetime == null) return;
+
+            int index = lifetime.removals.FindIndex(entry => object.Equals(entry.Key, listener));
+            if (index >= 0) lifetime.removals.RemoveAt(index);
+        }
+
+        void OnDestroy()
+        {
+            var pending = new List<KeyValuePair<Delegate, Action>>(removals);
+            removals.Clear();
+
+            // The dispatcher may already be gone when the scene or the application shuts down.
+            if (DefaultDispatcher.Instance == null) return;
+
+            foreach (var entry in pending) entry.Value();
+        }
+    }
 }
